The parameter screen works out which cell holds a row's type, name, format, description and value by fixed grid positions (6, 1, 3, 2 and 4). The columns themselves are generated from the parameter entity, and FormatarGrid already finds them by name. If the entity's properties change or come back in another order, the screen reads the wrong fields. List and group rows then stop opening their editors, validation is skipped, the wrong cell is locked, or a save goes to the wrong parameter. Every handler should find these fields by their column names, whatever position the grid gives them.

The grid gets its rows from a List<gerenciamentoservico_parametro> assigned to DataSource, so its columns are generated from the entity's properties. FormatarGrid relies on that when it switches on each column's Name and shows only NOMEPARAMETRO and VALORPARAMETRO. The event handlers do something else. They reach into the row by position: Cells[6] for the row type (lista), Cells[1] for the name, Cells[2] for the description, Cells[3] for the format and Cells[4] for the value. Those numbers are correct only while the generated columns happen to be in exactly that order. Nothing in the class enforces the order, and the property order used to build columns from a binding source is not something the framework guarantees.

The mismatch also shows inside FormatarGrid itself. The VALORPARAMETRO case has just found the value column at index i. Its row loop still marks Cells[4] read-only instead of Cells[i]. CellValidating does the same thing by a different route: it asks whether dgvParametro.CurrentCell.ColumnIndex is 4, although the event arguments already say which cell is being validated. So two pieces of code that are meant to concern the value column identify it by a hard-coded number, while the code next to them identifies it by name.

The failure depends on the layout, so here is an example. Say the columns come out as they do now, with lista at position 6. A row with lista 1 gets its value cell locked, and clicking it opens FrmParametroLista. Now say the entity gains one property declared before lista, or the grid lists the properties differently. Cells[6] then holds some other field. For that same list row the comparison with "1" fails. The value cell stays editable, the click opens nothing, and CellEndEdit sees no "2", so whatever the user types is silently dropped. A row of type 2 can be misread in the same way, and Cells[1] may no longer be the name. In that case it.Find(y, z) looks up the wrong key. If the row has fewer than seven cells, every read of Cells[6] throws ArgumentOutOfRangeException. With name-based lookup, the lista cell is found wherever it sits, and the row behaves the same in both layouts.

I could pin the order instead, for example by turning off automatic column generation and declaring columns in the designer. That changes the designer file and the Mono workaround in FormatarGrid, which already depends on generated columns. It also replaces one convention with another. Looking cells up by the property name is smaller, and it uses the same identity FormatarGrid already trusts.

I want the handlers to keep their present behaviour apart from where they read, so I do not want a helper that returns strings. The handlers today call .Value.ToString() on the lista, name and format cells. A null there throws, and the two description reads tolerate null. If a helper returned Value?.ToString(), those throws would quietly become null comparisons, which is a different change. So the helper returns the DataGridViewCell for a row and a column name, Celula(linha, coluna). Every caller keeps its own .Value.ToString() or .Value?.ToString() exactly as it reads now.

The column names become private constants next to the other fields: nomeparametro, descricaoparametro, formatoparametro, valorparametro and lista. These are the property names the class already assigns in CarregarGrid (obj.nomeparametro, obj.descricaoparametro, obj.formatoparametro, obj.lista) and the one it sets in CellEndEdit (valorparametro). Generated columns take their Name from the property. FormatarGrid compares names in upper case, which suggests case is not to be trusted, so the column test for validation uses a second small helper. EhColuna compares a column's Name with a constant ordinal-ignoring-case. Cells[string] resolves through the grid's column collection, and that collection matches names without regard to case.

In FormatarGrid the row loop reads the lista cell once through Celula and locks dgvParametro.Rows[y].Cells[i], the column the switch just matched. The "1" and "3" rule stays the same. I rewrite the comment above it so it speaks of the lista cell and this value column instead of indices 6 and 4.

In CellEndEdit the type check reads the lista cell and the key reads the nomeparametro cell. The saved value still comes from Cells[e.ColumnIndex], the cell that was actually edited. That was never positional, so I leave it. The summary now says "lista cell" and "nomeparametro cell" instead of "index 6" and "cell 1". Two lines in this handler carry trailing whitespace, and they lose it as they are rewritten.

In CellValidating the guard becomes EhColuna(e.ColumnIndex, ColunaValor). The format and type come from their named cells. For ordinary typing, e.ColumnIndex and CurrentCell.ColumnIndex refer to the same cell, because validation runs on the cell being left while it is still current. So this changes nothing in the normal path, and the check now follows the event's own cell. The rest stays as it is: the early return for non-"2" rows and for format "1", the int and bool parsing, the error text and e.Cancel. I update the comment to describe the named cells.

In CellClick the description label reads the descricaoparametro cell, still through Value?.ToString(). The type is read once into a local from the lista cell, and the two branches compare that local with "1" and "3". The original read the same cell twice, so this gives the same outcome. The name and format passed to FrmParametroLista, and the group name passed to the nested FrmPrincipal, come from their named cells. The summary's mention of cell 2 and index 6 is reworded. Its remark that the grid is not reloaded when a dialog closes stays, because that behaviour stays. CellEnter gets the same treatment for its two description reads, with the null branch left as it is.

Some things stay as they are. CarregarGrid, CarregarCombo, the constructors and the synthetic group rows are unchanged. Those rows still carry lista 3 and formatoparametro 1, and with name-based reads they are still recognised as groups. Program.cs keeps constructing FrmPrincipal with no arguments, and the existing tests build the form the same way. None of the added members is public, so no caller needs to change.

A test should pin the behaviour through the grid, not through positions. Load a service whose parameters include lista 1, lista 2 with formatoparametro 2, and a grouped parameter. Then check these things. The list row's and the group row's value cells are read-only, and the type-2 row's is not. Validating "abc" in the type-2 row's valorparametro column cancels with "Valor informado é invalido.", while "12" passes. Clicking the list row opens FrmParametroLista, and clicking the group row opens a nested FrmPrincipal. The test should find the value column by its name too, so it keeps working if the generated order ever differs.

@@ -36,6 +36,15 @@
         /// listing.
         /// </summary>
         private string NomeAgrupador = "";
+        /// <summary>
+        /// Names of the columns the grid generates from the gerenciamentoservico_parametro
+        /// properties; handlers read cells through them instead of by position.
+        /// </summary>
+        private const string ColunaNome = "nomeparametro";
+        private const string ColunaDescricao = "descricaoparametro";
+        private const string ColunaFormato = "formatoparametro";
+        private const string ColunaValor = "valorparametro";
+        private const string ColunaLista = "lista";
 
         public FrmPrincipal() => InitializeComponent();
 
@@ -134,6 +143,23 @@
         }
 
         /// <summary>
+        /// Returns the cell of the given row that belongs to the named column, whatever position
+        /// the grid gave that column when it was generated from the data source.
+        /// </summary>
+        private DataGridViewCell Celula(int pLinha, string pColuna)
+        {
+            return dgvParametro.Rows[pLinha].Cells[pColuna];
+        }
+
+        /// <summary>
+        /// Compares a column's name with the given one ignoring case, as FormatarGrid does.
+        /// </summary>
+        private bool EhColuna(int pIndiceColuna, string pColuna)
+        {
+            return string.Equals(dgvParametro.Columns[pIndiceColuna].Name, pColuna, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the name and value columns stay visible; every other column is hidden but its cells
         /// are still read by the click, edit and validation handlers.
         /// </summary>
@@ -154,12 +180,13 @@
                         dgvParametro.Columns[i].Width = 400;
                         dgvParametro.Columns[i].Visible = true;
                         dgvParametro.Columns[i].ReadOnly = false; // Mono makes columns bound to a List read-only
-                        // Rows whose cell at index 6 holds "1" or "3" get a read-only value cell,
-                        // so those rows are handled through clicks rather than typing.
+                        // Rows whose lista cell holds "1" or "3" get a read-only cell in this
+                        // value column, so those rows are handled through clicks rather than typing.
                         for (int y = 0; y < dgvParametro.Rows.Count; y++)
                         {
-                            if (dgvParametro.Rows[y].Cells[6].Value.ToString() == "1" || dgvParametro.Rows[y].Cells[6].Value.ToString() == "3")
-                                dgvParametro.Rows[y].Cells[4].ReadOnly = true;
+                            string lista = Celula(y, ColunaLista).Value.ToString();
+                            if (lista == "1" || lista == "3")
+                                dgvParametro.Rows[y].Cells[i].ReadOnly = true;
                         }
                         break;
                     default:
@@ -175,20 +202,20 @@
         }
 
         /// <summary>
-        /// Clears any error left by CellValidating, then saves only rows whose cell at index 6
-        /// holds "2"; the record is found by the selected service code and the name in cell 1, and
-        /// a null cell is stored as an empty string.
+        /// Clears any error left by CellValidating, then saves only rows whose lista cell holds
+        /// "2"; the record is found by the selected service code and the name in the nomeparametro
+        /// cell, and a null cell is stored as an empty string.
         /// </summary>
         private void dgvParametro_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             dgvParametro.Rows[e.RowIndex].ErrorText = String.Empty;
 
-            string x = dgvParametro.Rows[e.RowIndex].Cells[6].Value.ToString();
-
-            if (x == "2") 
+            string x = Celula(e.RowIndex, ColunaLista).Value.ToString();
+
+            if (x == "2")
             {
                 int y = System.Convert.ToInt16(cmbServico.SelectedValue);
-                string z = dgvParametro.Rows[e.RowIndex].Cells[1].Value.ToString();                
+                string z = Celula(e.RowIndex, ColunaNome).Value.ToString();
 
                 using (gerenciamentoservico_parametroRepositorio it = new gerenciamentoservico_parametroRepositorio(SectionConnectionString.ConnectionStrings[NameConnectionString]))
                 {
@@ -204,14 +231,14 @@
         private void dgvParametro_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) 
         {
 
-            // Checks run only while the current column index is 4, and only for rows whose index-6
-            // cell is "2" and whose format in cell 3 is not "1"; setting e.Cancel keeps the user
-            // in the cell until the value parses.
-            if (dgvParametro.CurrentCell.ColumnIndex == 4)
-            {
-                string fp = dgvParametro.Rows[e.RowIndex].Cells[3].Value.ToString();
-
-                if (!(dgvParametro.Rows[e.RowIndex].Cells[6].Value.ToString() == "2") || (fp == "1"))
+            // Checks run only for the cell being validated in the value column, and only for rows
+            // whose lista cell is "2" and whose formatoparametro is not "1"; setting e.Cancel
+            // keeps the user in the cell until the value parses.
+            if (EhColuna(e.ColumnIndex, ColunaValor))
+            {
+                string fp = Celula(e.RowIndex, ColunaFormato).Value.ToString();
+
+                if (!(Celula(e.RowIndex, ColunaLista).Value.ToString() == "2") || (fp == "1"))
                     return;
 
                 switch (fp)
@@ -251,29 +278,32 @@
         }
 
         /// <summary>
-        /// Header clicks carry RowIndex -1 and are ignored; the description from cell 2 is shown,
-        /// then an index-6 value of "1" opens the list editor modally and "3" opens a nested screen
-        /// for that group; the grid is not reloaded when either dialog closes.
+        /// Header clicks carry RowIndex -1 and are ignored; the description from the
+        /// descricaoparametro cell is shown, then a lista value of "1" opens the list editor
+        /// modally and "3" opens a nested screen for that group; the grid is not reloaded when
+        /// either dialog closes.
         /// </summary>
         private void dgvParametro_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
 
-            lblDescricaoParametro.Text = dgvParametro.Rows[e.RowIndex].Cells[2].Value?.ToString();
-
-            if (dgvParametro.Rows[e.RowIndex].Cells[6].Value.ToString() == "1")
+            lblDescricaoParametro.Text = Celula(e.RowIndex, ColunaDescricao).Value?.ToString();
+
+            string lista = Celula(e.RowIndex, ColunaLista).Value.ToString();
+
+            if (lista == "1")
             {
                 var codigoServico = System.Convert.ToInt16(cmbServico.SelectedValue);
-                string nomeParametro = dgvParametro.Rows[e.RowIndex].Cells[1].Value.ToString();
-                string formatoParametro = dgvParametro.Rows[e.RowIndex].Cells[3].Value.ToString();
+                string nomeParametro = Celula(e.RowIndex, ColunaNome).Value.ToString();
+                string formatoParametro = Celula(e.RowIndex, ColunaFormato).Value.ToString();
 
                 FrmParametroLista ofrmParametroLista = new FrmParametroLista(SectionConnectionString.ConnectionStrings[NameConnectionString], codigoServico, nomeParametro, formatoParametro);
                 ofrmParametroLista.ShowDialog();
-            }else if (dgvParametro.Rows[e.RowIndex].Cells[6].Value.ToString() == "3")
+            }else if (lista == "3")
             {
                 short codigoServico = System.Convert.ToInt16(cmbServico.SelectedValue);
-                string agrupador = dgvParametro.Rows[e.RowIndex].Cells[1].Value.ToString();
+                string agrupador = Celula(e.RowIndex, ColunaNome).Value.ToString();
 
                 FrmPrincipal ofrmPrincipal = new FrmPrincipal(codigoServico, agrupador);
                 ofrmPrincipal.ShowDialog();
@@ -285,9 +315,9 @@
 
             // Keeps the description label in step with keyboard navigation, clearing it when the
             // row has no description.
-            if(dgvParametro.Rows[e.RowIndex].Cells[2].Value != null)
-            {
-                lblDescricaoParametro.Text = dgvParametro.Rows[e.RowIndex].Cells[2].Value.ToString();
+            if(Celula(e.RowIndex, ColunaDescricao).Value != null)
+            {
+                lblDescricaoParametro.Text = Celula(e.RowIndex, ColunaDescricao).Value.ToString();
             }
             else
             {
